A statistic can only be given a start value and a way of combining values, so nothing bounds what ends up stored. A cumulative stat keeps growing past any sensible maximum, and negative amounts can push it below zero. Designers should be able to give a stats item an optional lowest value, highest value, or both, in the inspector. The combined value and the start value must respect these bounds, and other code should be able to read them. If the two bounds contradict each other, the highest one decides. Existing assets must behave exactly as before.

The asset describes one statistic through its id, its start value and its way of combining values. The comment at the top of GetNewValue gives the arithmetic: with 10 stored and 4 incoming, CUMULATIVE gives 14, MAX gives 10 and MIN gives 4. Only the stored value, the incoming value and the type play a part in that. The Value section of the inspector holds m_startValue and nothing else, so a designer has no place to say that a stat must stop at some number.

That gap matters most for cumulative stats. Take one meant to run from 0 to 100, with 95 stored and 10 incoming. Today GetNewValue gives 105, and the statistics manager passes that result straight to the save object. The same happens at the bottom: 5 stored and -8 incoming gives -3, which makes no sense for something like a count of owned items. Every caller that feeds the stat would have to trim its amounts, and to do that it would need to know the stored value first.

The rule belongs on the asset, because the asset already decides how values combine, and BaseStatisticsManager already asks it for the value to write. If the limit were enforced in the manager, the asset would still have to carry the numbers, and the rule would be split between two classes. With it inside GetNewValue, the manager's call stays as it is and simply receives a value that is already within bounds.

I considered adding more entries to UpdateStatsType, such as a capped cumulative mode. A cap is independent of how values combine, though: a best score can need a ceiling just as a running total does. New entries would multiply the modes, and the achievement UI switches on StatsType, so it would probably need new cases as well. Separate fields leave the meaning of the existing types alone.

Each bound gets its own flag and number, since one side is often enough: a count wants a floor of zero and no ceiling, a percentage wants both. Using zero to mean "no limit" would be wrong, because zero is the most likely floor. The flags are plain bools that default to false, so an asset saved before these fields existed loads with both limits off. In that state ApplyLimits skips both branches and returns its argument untouched, which is what keeps current results the same.

Inside GetNewValue I want a single point where the limits apply, whichever way the values were combined. The cleanest route is to keep the existing body as a private CombineValues and let the public GetNewValue pass its result through ApplyLimits. The public signature is unchanged, so the manager's call compiles as it does now, and the worked example in the comment remains true of the combining step it sits in. With an upper limit of 100, the 95 and 10 example combines to 105 and comes out as 100. With a lower limit of 0, 5 and -8 combine to -3 and come out as 0.

StartValue needs the same treatment. The manager returns it in at least one path, presumably when a stat has no saved value yet, and the achievement UI uses it as the base of the first step. If it could lie outside the limits, a fresh stat would read one number and then jump on its first update for no visible reason. Passing it through ApplyLimits in the getter fixes that. I prefer this to correcting m_startValue in the inspector, because an automatic correction could overwrite the designer's number while a limit is still half typed.

Crossed limits need a defined answer, for instance a lower limit of 10 and an upper limit of 5. ApplyLimits raises to the lower limit first and then reduces to the upper one, so the result is always 5, whatever comes in. Mathf.Clamp would need both bounds at once and does not make that choice obvious, so two separate steps with a comment and a tooltip seem clearer. The mistake shows up as a stat stuck at its ceiling, which is easy to spot.

A limit can also be switched on after players already have saves. If 140 is stored and the cap is 100, an incoming 5 now gives 100 instead of 145, so the stat comes back into range on its next update. Until then the saved 140 is probably still what gets read, since nothing here touches saved data. The excess is dropped rather than remembered: from 100, a later -3 gives 97.

The delegate deserves a note. The manager invokes it with the current and new values before writing, and hands that same new value to GetNewValue, so handlers get the incoming amount rather than the one to be stored. I leave those arguments alone and document them, because a handler that adds the two itself would overshoot a capped stat. Whether the achievements handler already goes through GetNewValue still has to be checked. Steps with a validation value above the cap would in any case be unreachable by the stored value.

The limits also get read-only properties, matching how the other fields are exposed, so that UI can show a maximum. Tests should pin down that results are identical with both flags off, even when the limit numbers are non-zero. They should also cover each side on its own, the crossed case, a start value outside the range, and a MAX stat at a cap of 100 that receives 250 and yields 100.

@@ -1,7 +1,8 @@
 /*
  * Asset defining one tracked statistic: its id, its start value and how an incoming value combines
- * with the stored one. It also carries a delegate that statistics managers invoke before writing
- * the stat, which lets achievements react to changes.
+ * with the stored one, and optionally the limits that the result is kept within. It also carries a
+ * delegate that statistics managers invoke before writing the stat, which lets achievements react
+ * to changes.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
         }
 
         //Class delegates
+        /// <summary>
+        /// The new value is the incoming one, before it is combined or limited. Call GetNewValue on
+        /// the stats item to get the value to store.
+        /// </summary>
         public delegate void OnTryUpdateStatDelegate(float currentValue, float newValue, StatsItem statsItem);
 
         //Class events
@@ -44,20 +49,54 @@
         [SerializeField]
         private float m_startValue;
 
+        [Header("Limits")]
+        [SerializeField]
+        private bool m_hasLowerLimit;
+        [SerializeField]
+        private float m_lowerLimit;
+        [SerializeField]
+        private bool m_hasUpperLimit;
+        [SerializeField]
+        [Tooltip("Wins over the lower limit if it is the smaller of the two.")]
+        private float m_upperLimit;
+
         //Gets/Sets
         public int Id
         {
             get { return m_id; }
         }
 
+        /// <summary>
+        /// Start value of the stat, kept within the enabled limits.
+        /// </summary>
         public float StartValue
         {
-            get { return m_startValue; }
+            get { return ApplyLimits(m_startValue); }
         }
 
         public UpdateStatsType StatsType
         {
             get { return m_statsType; }
+        }
+
+        public bool HasLowerLimit
+        {
+            get { return m_hasLowerLimit; }
+        }
+
+        public float LowerLimit
+        {
+            get { return m_lowerLimit; }
+        }
+
+        public bool HasUpperLimit
+        {
+            get { return m_hasUpperLimit; }
+        }
+
+        public float UpperLimit
+        {
+            get { return m_upperLimit; }
         }
 
         /// <summary>
@@ -71,7 +110,31 @@
         }
 
         //Class methods
+        /// <summary>
+        /// Combines both values according to the stats type and keeps the result within the limits.
+        /// </summary>
         public float GetNewValue(float formerValue, float newValue)
+        {
+            return ApplyLimits(CombineValues(formerValue, newValue));
+        }
+
+        private float ApplyLimits(float value)
+        {
+            if (m_hasLowerLimit)
+            {
+                value = Mathf.Max(value, m_lowerLimit);
+            }
+
+            // Applied last, so the upper limit wins when the two are crossed.
+            if (m_hasUpperLimit)
+            {
+                value = Mathf.Min(value, m_upperLimit);
+            }
+
+            return value;
+        }
+
+        private float CombineValues(float formerValue, float newValue)
         {
             // With a stored value of 10 and an incoming value of 4: CUMULATIVE gives 14, MAX gives
             // 10 and MIN gives 4.
